DockLinesStatusProvider can report on every dock line of a center or on chosen batches, but not on one dock line. A caller interested in a single line has to load the whole center and pick its entry out, paying for every other line's batches and usage. Please add a public GetDockLineStatus that takes the usual options and a dock line number. It should return the entry GetStatuses holds for that number, or null when there is none, without reading the other lines. Number 0 should give the batches not yet placed on a line. GetStatuses must keep its present results.

Today GetStatuses is the only way in for anyone who thinks in dock lines. It takes a DockLineStatusOptions, reads the dock lines, attaches batches to them and then fills in the assignments for everything that was attached. Nothing in that sequence accepts a dock line number, so asking about one line means asking about the center.

The cause sits in the queries. GetDockLines puts a single condition on its FindOptions, the center code, so every line of the center comes back. GetBatches starts from year and center, and its first query only requires LIGTRV_LQ to differ from 0, which takes in batches of all lines. The second adds those with LIGTRV_LQ equal to 0 and an empty NOMARC_MA. All of that goes on to FillWithAssignments, which probably costs more the more batches it receives.

The batch filter in the options does not help. It narrows by batch number, so a caller would have to know beforehand which batches are on the line, and that is the very thing being asked. A caller can of course take the full list and search it by DockLineNumber, but then the work has already been done for all the other lines.

I want a public GetDockLineStatus(options, dockLineNumber) whose result is defined by reference to the existing method: it is the entry GetStatuses would hold for that number. That definition settles most questions about filters and empty lines without inventing new rules, and it gives a direct way to test the method.

The first decision is where the number travels. Putting it on DockLineStatusOptions would be natural to read, but that type is shared by the validators and the service that call GetStatuses, and a new property there would quietly change what GetStatuses means for whoever sets it. A separate method argument leaves the type alone. Inside, both public methods go through a private LoadStatuses with a nullable number, where null means the whole center, so the order of the three steps is written down once.

The second decision is to narrow in the queries and not in memory. Filtering the statuses between the batch step and the assignment step would be shorter, and would spare the assignment work, but it would still read every dock line and every batch of the year. Adding an equality on NUMLIG_LQ for dock lines and on LIGTRV_LQ for batches uses the same Criteria calls the methods already rely on, and the attaching loop does not have to change.

Number 0 needs thought. FillWithBatches appends an extra status after the real lines, with DockLineNumber left unset, to collect batches whose LIGTRV_LQ equals that unset value. So the full list does have an entry for 0, and it is a useful one: the batches waiting for a place. I let 0 mean exactly that. The extra status is therefore appended when the whole center is asked for or when the number is 0, and left out for any other number, where it could only be an empty companion to the requested line.

The two base queries follow the same split. For a number other than 0 the second query asks for LIGTRV_LQ equal to 0 and can never match, and for 0 the first one, which demands a value different from 0, can never match either. I skip the impossible one in each case instead of sending a contradictory condition to the database. With null both run, with the same criteria and in the same sequence as now.

The third query is the easy one to miss. It looks up batches reached through palettes, and it builds its own FindOptions from year, center and batch numbers, not from the shared findOptions. A condition placed only on the shared options would not reach it, and batches of other lines would be read and then dropped by the loop. It needs its own condition on LIGTRV_LQ. That condition applies for 0 as well, because a batch with LIGTRV_LQ 0 and a non-empty NOMARC_MA is found only through its palettes, and in the full list it lands in the extra status too.

Take a center with lines 1, 2 and 3, batch A12 with LIGTRV_LQ 2, batch A14 with LIGTRV_LQ 3, and batch A13 with LIGTRV_LQ 0 and an empty NOMARC_MA, with no batch filter and no palettes in the options. GetStatuses gives four entries: the three lines, then the extra one holding A13. A caller who only cares about line 2 gets A12 along with A14, A13 and their usage. With the new method and number 2, the dock line query returns line 2 alone, the batch query returns A12 alone, and the result is that single status.

With the same data, number 0 finds no dock line unless the center really has one numbered 0, skips the query for placed batches, reads A13 and returns the extra status holding it. Number 9 matches no dock line. No status exists for a batch to attach to, and no extra status is going to be appended, so LoadStatuses stops there and the method returns null without touching the batches. That early stop must not apply to the whole-center call: a center without dock lines still has to receive its extra status, which is why the check also asks whether unplaced batches are included.

Null has a second meaning that I want stated in the method's comment. When the options carry a batch filter, FillWithBatches removes statuses that have no batches, so an existing line with none of the batches found also comes back as null. That matches the full list, where such a line is absent. Without a filter, an existing but empty line comes back as a status with no batches. Taking the first status is safe, because the real line always precedes the extra one, and the loop also prefers the first match.

The validators and the service that call GetStatuses(options) keep the same signature and the same results, since null switches off every new condition. Some comments have to move with the code: the one saying dock lines are filtered by center only, the summary of GetBatches that speaks of three queries, and the overview at the top of the file, which should mention the new entry point. I take the number as an int, in line with the literal 0 that is already compared with LIGTRV_LQ; that this suits NUMLIG_LQ too is probable, and the build and a first query will confirm it.

A test should pin the definition itself: for each DockLineNumber in the result of GetStatuses, GetDockLineStatus returns an entry with the same batches and usage. Beyond that I would cover 0 with an unplaced batch, 0 with a batch reached only through a palette, a number the center does not have, and a batch filter that leaves the line empty. One more case should confirm that GetStatuses for a center without dock lines still returns the extra status.

@@ -1,7 +1,9 @@
 /*
  * Builds dock line status views for one center and year by reading dock lines, attaching grape
  * batches to them, then adding palette and weighing usage to each batch. GetStatuses runs
- * GetDockLines, FillWithBatches and FillWithAssignments in that order. GetBachesStatuses skips
+ * GetDockLines, FillWithBatches and FillWithAssignments in that order. GetDockLineStatus runs the
+ * same steps for one dock line number, reading only that dock line and its batches.
+ * GetBachesStatuses skips
  * dock lines and puts the requested batches into a single container status before the same
  * assignment step. FillWithAssignments indexes the batches by number in one dictionary that the
  * palette and weighing steps both add to, and then reads first and last weighing instants per
@@ -93,22 +95,65 @@
 
     public async Task<IList<DockLineStatusInfo>> GetStatuses(DockLineStatusOptions options)
     {
+        return await LoadStatuses(options, null);
+    }
+
+    /// <summary>
+    /// Returns the status that GetStatuses holds for this dock line number, without reading the
+    /// other dock lines. Number 0 stands for the batches that are not placed on a dock line.
+    /// Returns null when the center has no such dock line, or when options.Batches is given and
+    /// none of the batches found is on it.
+    /// </summary>
+    public async Task<DockLineStatusInfo?> GetDockLineStatus(DockLineStatusOptions options, int dockLineNumber)
+    {
+        IList<DockLineStatusInfo> statuses = await LoadStatuses(options, dockLineNumber);
+        // A real dock line always comes before the extra status of the unplaced batches.
+        return statuses.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds the statuses of the whole center when dockLineNumber is null, and of that single dock
+    /// line otherwise.
+    /// </summary>
+    private async Task<IList<DockLineStatusInfo>> LoadStatuses(DockLineStatusOptions options, int? dockLineNumber)
+    {
         // The order matters: batches can only be attached to statuses that already exist, and
         // assignments are looked up only for batches that were attached.
-        IList<DockLineStatusInfo> statuses = await GetDockLines(options);
-        statuses = await FillWithBatches(statuses, options);
+        IList<DockLineStatusInfo> statuses = await GetDockLines(options, dockLineNumber);
+        if (statuses.Count == 0 && !IncludesUnplacedBatches(dockLineNumber))
+        {
+            // The requested dock line does not exist, so there is nothing to attach batches to.
+            return statuses;
+        }
+
+        statuses = await FillWithBatches(statuses, options, dockLineNumber);
         await FillWithAssignments(statuses, options);
         return statuses;
     }
 
-    private async Task<IList<DockLineStatusInfo>> GetDockLines(DockLineStatusOptions options)
+    /// <summary>
+    /// Batches without a dock line have LIGTRV_LQ equal to 0. They belong to the whole center view
+    /// and to the view of number 0, never to the view of a real dock line.
+    /// </summary>
+    private static bool IncludesUnplacedBatches(int? dockLineNumber)
+    {
+        return dockLineNumber == null || dockLineNumber == 0;
+    }
+
+    private async Task<IList<DockLineStatusInfo>> GetDockLines(DockLineStatusOptions options, int? dockLineNumber)
     {
         var dockLinesManager = ManagerFactory.GetManager<ICenterDockLineManager>();
 
         var findOptions = new FindOptions();
-        // Dock lines are filtered by center only, because they do not depend on the year; sorting
-        // by ORDRES_XX then NUMLIG_LQ gives the display order.
+        // Dock lines are filtered by center, and by number when one is requested, but not by year
+        // because they do not depend on it; sorting by ORDRES_XX then NUMLIG_LQ gives the display
+        // order.
         findOptions.Where(Criteria.Equals(PlquaisFields.CODCEN_CN, options.Center));
+        if (dockLineNumber != null)
+        {
+            findOptions.AddCriterion(Criteria.Equals(PlquaisFields.NUMLIG_LQ, dockLineNumber.Value));
+        }
+
         findOptions.OrderBy(PlquaisFields.ORDRES_XX, PlquaisFields.NUMLIG_LQ);
         
         IList<plquais> dockLines = await dockLinesManager.GetAllAsync(dal.Dal, findOptions);
@@ -134,22 +179,25 @@
         return statuses;
     }
 
-    private async Task<IList<DockLineStatusInfo>> FillWithBatches(IList<DockLineStatusInfo> statuses, DockLineStatusOptions options)
-    {
-        IList<pbplots>? batches = await GetBatches(options);
+    private async Task<IList<DockLineStatusInfo>> FillWithBatches(IList<DockLineStatusInfo> statuses, DockLineStatusOptions options, int? dockLineNumber)
+    {
+        IList<pbplots>? batches = await GetBatches(options, dockLineNumber);
         if (batches == null)
         {
             return statuses;
         }
         
-        // This extra status is appended after the real dock lines and leaves DockLineNumber unset.
-        // It collects batches whose LIGTRV_LQ equals that unset value. Because it comes last,
-        // FirstOrDefault prefers a real dock line carrying the same number.
-        statuses.Add(new DockLineStatusInfo()
-        {
-            Year = options.Year,
-            Center = options.Center
-        });
+        if (IncludesUnplacedBatches(dockLineNumber))
+        {
+            // This extra status is appended after the real dock lines and leaves DockLineNumber
+            // unset. It collects batches whose LIGTRV_LQ equals that unset value. Because it comes
+            // last, FirstOrDefault prefers a real dock line carrying the same number.
+            statuses.Add(new DockLineStatusInfo()
+            {
+                Year = options.Year,
+                Center = options.Center
+            });
+        }
         
         foreach (var batch in batches)
         {
@@ -178,16 +226,23 @@
     }
 
     /// <summary>
-    /// Merges three queries that share the year, center and optional batch filter, each working on
-    /// its own clone of the base options.
-    /// </summary>
-    private async Task<IList<pbplots>?> GetBatches(DockLineStatusOptions options)
+    /// Merges up to three queries on the year and center: placed batches, unplaced batches, and
+    /// batches reached through options.Palettes. The first two work on clones of the base options.
+    /// A dock line number narrows all of them to the batches carrying it, and the placed or
+    /// unplaced query is skipped when that number rules it out.
+    /// </summary>
+    private async Task<IList<pbplots>?> GetBatches(DockLineStatusOptions options, int? dockLineNumber)
     {
         var gbm = ManagerFactory.GetManager<IGrapesBatchManager>();
 
         var findOptions = new FindOptions();
         findOptions.AddCriterion(Criteria.Equals(PbplotsFields.ANNEEV_XX, options.Year));
         findOptions.AddCriterion(Criteria.Equals(PbplotsFields.CODCEN_CN, options.Center));
+        if (dockLineNumber != null)
+        {
+            findOptions.AddCriterion(Criteria.Equals(PbplotsFields.LIGTRV_LQ, dockLineNumber.Value));
+        }
+
         if (options.Batches != null &&
             options.Batches.Count > 0)
         {
@@ -199,18 +254,24 @@
         var batches = new List<pbplots>();
         
         // Get existing assignments
-        FindOptions existingAssignmentsOptions = findOptions.Clone();
-        // First query: batches already placed on a dock line, meaning LIGTRV_LQ is not 0.
-        existingAssignmentsOptions.AddCriterion(Criteria.Different(PbplotsFields.LIGTRV_LQ, 0));
-        IList<pbplots> existingAssignmentsBatches = await gbm.GetAllAsync(dal.Dal, existingAssignmentsOptions);
-        batches.AddRange(existingAssignmentsBatches);
-
-        FindOptions rotationOptions = findOptions.Clone();
-        // Second query: batches with LIGTRV_LQ equal to 0 and NOMARC_MA equal to string.Empty.
-        rotationOptions.AddCriterion(Criteria.Equals(PbplotsFields.LIGTRV_LQ, 0));
-        rotationOptions.AddCriterion(Criteria.Equals(PbplotsFields.NOMARC_MA, string.Empty));
-        IList<pbplots> rotationBatches = await gbm.GetAllAsync(dal.Dal, rotationOptions);
-        batches.AddRange(rotationBatches);
+        if (dockLineNumber != 0)
+        {
+            FindOptions existingAssignmentsOptions = findOptions.Clone();
+            // First query: batches already placed on a dock line, meaning LIGTRV_LQ is not 0.
+            existingAssignmentsOptions.AddCriterion(Criteria.Different(PbplotsFields.LIGTRV_LQ, 0));
+            IList<pbplots> existingAssignmentsBatches = await gbm.GetAllAsync(dal.Dal, existingAssignmentsOptions);
+            batches.AddRange(existingAssignmentsBatches);
+        }
+
+        if (IncludesUnplacedBatches(dockLineNumber))
+        {
+            FindOptions rotationOptions = findOptions.Clone();
+            // Second query: batches with LIGTRV_LQ equal to 0 and NOMARC_MA equal to string.Empty.
+            rotationOptions.AddCriterion(Criteria.Equals(PbplotsFields.LIGTRV_LQ, 0));
+            rotationOptions.AddCriterion(Criteria.Equals(PbplotsFields.NOMARC_MA, string.Empty));
+            IList<pbplots> rotationBatches = await gbm.GetAllAsync(dal.Dal, rotationOptions);
+            batches.AddRange(rotationBatches);
+        }
 
         // 3rd part : Batches that are not yet assigned but have one or more palettes already assigned on the dock aspects
         if (options.Palettes?.Any() == true)
@@ -235,6 +296,13 @@
                     .And(Criteria.Equals(PbplotsFields.CODCEN_CN, options.Center))
                     .And(Criteria.In(PbplotsFields.NUMLOT_LO,
                         palletsAssignments.Select(x => x.NUMLOT_LO)));
+                if (dockLineNumber != null)
+                {
+                    // These options are not a clone of findOptions, so the dock line number has to
+                    // be applied here as well.
+                    batchesOptions.AddCriterion(Criteria.Equals(PbplotsFields.LIGTRV_LQ, dockLineNumber.Value));
+                }
+
                 IList<pbplots> batchesOfPalletsAssignments =
                     await gbm.GetAllAsync(dal.Dal, batchesOptions);
                 batches.AddRange(batchesOfPalletsAssignments);
